Sounds created through InstantiateObj are only half managed. remove3D forgets to drop the object from the object-to-source table, so every spawned sound leaves an entry behind for good. An object destroyed without remove3D stays in every list, and later mute fades and master-volume changes then touch a dead source. StopAll ignores these sounds, so engine and skid loops keep running. isPlayingAny never reports them, and they are not stopped when the manager goes away. If the only fading loop disappears, a sound queued through MuteLoopSe never plays. Instantiated sounds should be tracked through their whole life like the others.

The manager keeps two separate worlds of sources. Sources found under "sources" in Awake, plus the BGM wrappers, go into srcxs and sid2srcx. Sources copied by InstantiateObj_ go into four other collections: obj3ds, obj3dSrcxs, obj3dLoopSrcxs and the obj3d2srcx dictionary. StopAll_, isPlayingAny_ and OnDestroy only walk srcxs. The comment in StopAll_ says outright that sources made by InstantiateObj are not in srcxs. In practice the engine, skid and nitro loops the car spawns are invisible to every whole-manager operation except MuteLoopSe and the master-volume refresh.

remove3D has a plain bookkeeping bug. It takes the object out of obj3ds, reads its wrapper from obj3d2srcx, and removes that wrapper from obj3dSrcxs and obj3dLoopSrcxs. It never removes the dictionary entry. Each InstantiateObj/remove3D pair therefore leaves one key and one AudioSourceEx in obj3d2srcx. After N spawns and removals the dictionary holds N entries whose GameObjects and CriAtomSources are already destroyed.

The lists have a second, quieter problem. Nothing notices an instantiated object that is destroyed without remove3D, for example with its parent or on a scene change. Its wrapper stays in obj3dSrcxs and perhaps obj3dLoopSrcxs. MuteLoopSe_ then calls fadeOut or fadeIn on it, which queries isPlaying on a destroyed component. When SEMasterVolume changes, Update calls setVolume on it, which writes src.volume. Depending on how the audio component behaves after destruction, this probably either throws or does nothing useful. Either way the manager is acting on a source that no longer exists.

Third, the pendingSE hand-off in Update relies on seeing a loop fade end. sFade is set only from wrappers still in obj3dLoopSrcxs that are fading at the start of the frame. Take MuteLoopSe(true, SE_SLOW_MODE) with SE_ENGINE_1P as the only loop playing. The engine fades over ENGINE_FADE_TIME, 2 s at the fixed 1/30 step, so 60 Updates. If the car calls remove3D at Update 20, the wrapper leaves obj3dLoopSrcxs, no later frame has sFade true, and SE_SLOW_MODE never plays. pendingSE just sits there until the next MuteLoopSe call replaces it.

I keep the four collections rather than folding instantiated sources into srcxs. srcxs is an array built once in Awake. Each entry there carries a SID bound in sid2srcx, and the bound entry is played with fadeIn(0, true). Instantiated wrappers are registered with SoundID.NONE and are played by their owner, probably directly through the CriAtomSource. Merging them would blur that split and force an array rebuild on every spawn. The clean fix is one place that knows how to drop an instantiated entry, one place that sweeps dead ones, and one place that stops one. The existing operations then call these.

Unregister3D_ takes the remove3D path. It removes the object from obj3ds, looks the wrapper up with TryGetValue, removes the dictionary entry (the missing step), and removes the wrapper from both lists. If the wrapper was a loop and was fading at that moment, it sets a new loopFadeDropped flag. A null argument still throws ArgumentNullException out of remove3D, now from TryGetValue instead of the indexer, so that behaviour is unchanged. remove3D still destroys the object whether or not an instance exists.

Prune3D_ sweeps entries destroyed behind the manager's back. It relies on Unity's overloaded equality, under which a destroyed GameObject or CriAtomSource compares equal to null. It clears obj3ds of dead objects, removes wrappers whose src is gone from obj3dSrcxs, and if any went it also cleans obj3dLoopSrcxs and obj3d2srcx. A dropped loop wrapper that was still fading sets loopFadeDropped, just as in Unregister3D_. Removing a destroyed key from the dictionary is safe: Unity's GetHashCode returns the instance id, and Equals on the same managed reference compares instance ids, so the lookup still hits. Wrappers always enter obj3dSrcxs and obj3d2srcx together, so when nothing leaves obj3dSrcxs the rest can be skipped.

The flag solves the lost pendingSE. Update now runs Prune3D_ first, then seeds sFade from loopFadeDropped and clears the flag. In the example, remove3D at Update 20 sets the flag. On the next Update sFade is true and sFadeUpdated is false, since no other loop is fading, so SE_SLOW_MODE plays and pendingSE returns to NONE. If another loop is still fading, sFadeUpdated stays true and the SE waits for that fade as before. The comment explaining sFade has to mention the dropped case.

Prune3D_ also runs in MuteLoopSe_, StopAll_ and isPlayingAny_ before they walk the instantiated lists, since each of these can be called between Updates and would otherwise touch stale wrappers. The SE master-volume loop in Update comes after the new prune call, so it only sees live sources.

For StopAll, the stop of an instantiated source cannot reuse Stop_. Stop_ calls fadeOut(0, true), which sets the volume to 0 and stops. That suits srcxs, because Play_ always resets the volume with fadeIn(0, true). An instantiated source is replayed by its owner without passing through the wrapper, so it would come back silent. Stop3D_ stops the cue if it is playing, clears fading, and puts the wrapper volume back to 1, which becomes prefab volume times SE master volume. This also means StopAll ends any loop mute set by MuteLoopSe(true). That is the only sensible reading of "stop everything". A muted loop is still playing at volume 0 because MuteLoopSe fades with toStop false, so StopAll has to stop it too.

isPlayingAny_ now also returns true when any instantiated source is playing, and OnDestroy stops every live instantiated source and clears the four collections. The clones are probably created at the scene root, since InstantiateObj_ gives Instantiate no parent, so they can outlive the manager. Leaving them running after it has gone would leave sounds nothing can reach. A duplicate manager removed in Awake has empty collections, so its OnDestroy does nothing extra.

Two edge cases need care. A wrapper whose GameObject survives but whose CriAtomSource was removed is treated as dead too, since src == null. That is right, because it can no longer make sound. Unregistering an object that InstantiateObj never made, or one without a cue, finds no dictionary entry and only touches obj3ds, as today. Nothing changes for SID-based playback, BGM switching or the master volume properties.

A test should cover the following. After several InstantiateObj/remove3D pairs, obj3d2srcx is empty. Destroying a spawned object with Destroy and then running Update leaves none of the lists holding it, and a later SEMasterVolume change raises no error. MuteLoopSe(true, some SE) followed by remove3D of the only fading loop still plays that SE on the next Update. StopAll stops a playing engine loop and leaves its volume at full, so a replay is audible. isPlayingAny is true while only a spawned loop plays.

@@ -342,10 +342,15 @@
     public SoundID playingBGM { get { return _playingBGM; } private set { _playingBGM = value; } }
     private SoundID pendingBGM, pendingSE;
 
+    // Sources made by InstantiateObj. remove3D unregisters an object before destroying it; objects
+    // destroyed any other way are dropped the next time the lists are pruned.
     List<GameObject> obj3ds=new List<GameObject>();
     List<AudioSourceEx> obj3dSrcxs=new List<AudioSourceEx>();
     List<AudioSourceEx> obj3dLoopSrcxs=new List<AudioSourceEx>();
     Dictionary<GameObject, AudioSourceEx> obj3d2srcx=new Dictionary<GameObject, AudioSourceEx>();
+    // Set when a loop source is dropped while still fading, so Update treats that fade as
+    // finished and can still fire pendingSE.
+    private bool loopFadeDropped = false;
     Dictionary<SoundID, AudioSourceEx> sid2srcx = new Dictionary<SoundID, AudioSourceEx>();
     private Dictionary<SoundID, string> sid2fn=new Dictionary<SoundID, string> {
         //SE
@@ -636,9 +641,15 @@
         if (!ready) return;
         foreach (AudioSourceEx src in srcxs)
         {
-            // Fade time 0 stops each source at once, except those already fading out. Sources made
-            // by InstantiateObj are not in srcxs.
+            // Fade time 0 stops each source at once, except those already fading out.
             Stop_(src);
+        }
+        // Sources made by InstantiateObj are not in srcxs; they are stopped here as well. Their
+        // objects stay alive until remove3D, and their volume is put back to full.
+        Prune3D_();
+        foreach (AudioSourceEx src in obj3dSrcxs)
+        {
+            Stop3D_(src);
         }
     }
 
@@ -721,6 +732,15 @@
                 return true;
             }
         }
+        // Instantiated sources count too.
+        Prune3D_();
+        foreach (AudioSourceEx src in obj3dSrcxs)
+        {
+            if (src.isPlaying())
+            {
+                return true;
+            }
+        }
         return false;
     }
 
@@ -737,6 +757,8 @@
         // Update plays this once every loop fade has finished. The default 0 is SoundID.NONE,
         // meaning nothing is queued.
         pendingSE = pendingSE_;
+        // Sources destroyed without remove3D must not be faded.
+        Prune3D_();
         foreach (AudioSourceEx src in obj3dLoopSrcxs)
         {
             if (mute)
@@ -798,7 +820,7 @@
                 obj3d2srcx.Add(obj, srcx);
 
                 // Cue names containing _SKID_, _ENGINE_ or _NITRO_LOOP count as loops; MuteLoopSe
-                // fades these and Update advances them.
+                // fades these and Update advances them. StopAll stops every instantiated source.
                 if (Regex.IsMatch(src.cueName, LOOP_PAT))
                 {
                     obj3dLoopSrcxs.Add(srcx);
@@ -812,24 +834,60 @@
     {
         if (instance != null)
         {
-            instance.obj3ds.Remove(obj);
-            try
-            {
-                // Objects not made by InstantiateObj, or without a cue, have no entry. The
-                // exception is swallowed and the object is still destroyed.
-                AudioSourceEx srcx = instance.obj3d2srcx[obj];
-                if (srcx != null)
-                {
-                    instance.obj3dSrcxs.Remove(srcx);
-                    instance.obj3dLoopSrcxs.Remove(srcx);
-                }
-            }
-            catch (KeyNotFoundException)
-            {
-            }
+            instance.Unregister3D_(obj);
         }
         // Destroyed even when no instance exists.
         Destroy(obj);
+    }
+
+    private void Unregister3D_(GameObject obj)
+    {
+        obj3ds.Remove(obj);
+        // Objects not made by InstantiateObj, or without a cue, have no entry; remove3D still
+        // destroys them.
+        AudioSourceEx srcx;
+        if (!obj3d2srcx.TryGetValue(obj, out srcx)) return;
+        obj3d2srcx.Remove(obj);
+        if (srcx == null) return;
+        obj3dSrcxs.Remove(srcx);
+        if (obj3dLoopSrcxs.Remove(srcx) && srcx.fading)
+        {
+            loopFadeDropped = true;
+        }
+    }
+
+    // Drops instantiated sources whose object or component was destroyed without remove3D.
+    // Destroyed Unity objects compare equal to null.
+    private void Prune3D_()
+    {
+        obj3ds.RemoveAll(o => o == null);
+        // Every wrapper is in obj3dSrcxs, so nothing else can be stale when none left it.
+        if (obj3dSrcxs.RemoveAll(x => x == null || x.src == null) == 0) return;
+        for (int i = obj3dLoopSrcxs.Count - 1; i >= 0; --i)
+        {
+            AudioSourceEx srcx = obj3dLoopSrcxs[i];
+            if (srcx != null && srcx.src != null) continue;
+            if (srcx != null && srcx.fading) loopFadeDropped = true;
+            obj3dLoopSrcxs.RemoveAt(i);
+        }
+        List<GameObject> dead = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, AudioSourceEx> kv in obj3d2srcx)
+        {
+            if (kv.Key == null || kv.Value == null || kv.Value.src == null) dead.Add(kv.Key);
+        }
+        foreach (GameObject o in dead)
+        {
+            obj3d2srcx.Remove(o);
+        }
+    }
+
+    // Stops an instantiated source at once and puts its volume back to full. Its owner plays it
+    // directly, so it must not stay silent from an earlier mute or fade.
+    private void Stop3D_(AudioSourceEx srcx)
+    {
+        if (srcx.isPlaying()) srcx.Stop();
+        srcx.fading = false;
+        srcx.setVolume(1f);
     }
 
     // Update is called once per frame
@@ -872,7 +930,11 @@
             }
         }
 
-        bool sFade = false;
+        // Sources destroyed without remove3D are dropped before anything touches them. A loop
+        // fade that ended because its source went away still counts as a fade for pendingSE.
+        Prune3D_();
+        bool sFade = loopFadeDropped;
+        loopFadeDropped = false;
         bool sFadeUpdated = false;
         foreach (AudioSourceEx srcx in obj3dLoopSrcxs)
         {
@@ -884,8 +946,9 @@
                 sFadeUpdated |= fu;
             }
         }
-        // sFade means a loop fade was running at the start of this frame; sFadeUpdated means one
-        // is still running. Together they mean the last one finished just now, which is when the
+        // sFade means a loop fade was running at the start of this frame, or a fading loop was
+        // dropped since the last Update; sFadeUpdated means one is still running. Together they
+        // mean the last one finished just now, which is when the
         // queued SE fires. The queued SID must be bound in sid2srcx, or Play_ throws out of
         // Update.
         if (sFade && !sFadeUpdated && pendingSE != SoundID.NONE)
@@ -944,6 +1007,18 @@
                 }
             }
         }
+        // Instantiated sources can outlive the manager, so they are stopped and forgotten here.
+        foreach (AudioSourceEx srcx in obj3dSrcxs)
+        {
+            if (srcx != null && srcx.src != null)
+            {
+                srcx.Stop();
+            }
+        }
+        obj3ds.Clear();
+        obj3dSrcxs.Clear();
+        obj3dLoopSrcxs.Clear();
+        obj3d2srcx.Clear();
         // Only the live instance clears the singleton, so a duplicate destroyed in Awake leaves it
         // intact.
         if (instance == this) instance = null;
